On the final overall page the four bars rise one after another in a chain of tweens with short pauses between them, but nothing can stop that chain. A next press on that page stops nothing, unlike the single-bar tween on pages 2 to 4. Preparing or starting the page again while a run is still going leaves the old run alive. Two runs then fight over the same bars, sounds play twice, and faces appear on bars that were just reset to zero. Starting the overall page again, or pressing next on it, should first end any run already in progress.

Pages 2 to 4 already protect themselves against a half-finished animation. ClickNextFinished keeps the id of the shared bar tween in tweenID, and when next is pressed on one of those pages ClickRightButton calls LeanTween.cancel(tweenID). The comment there explains why: the Started callback must not fire after the user has moved on. Page 5 has no such protection, and it is the page that most needs it, because its animation is not a single tween but a chain.

The chain works like this. ClickNextFinished on page 5 starts a 0.3 second tween of bara_place1 that completes into BaraOveralAnimate1. That step places face A and the first score, then starts a 0.1 second WaitAndDo coroutine that calls BaraOveralAnimate2. That one tweens bar 2 for 0.3 seconds into BaraOveralAnimate3, which waits 0.1 seconds before BaraOveralAnimate4, and so on up to the tween into BaraOveralAnimate7. A full run takes roughly four tweens of 0.3 seconds plus three waits of 0.1 seconds. The ids are stored in tweenID1 to tweenID4, but nothing in this file ever uses them to cancel anything, and the three waits cannot be reached at all once they have been started.

There are two places where that matters. The first is ClickRightButton itself. Its cancel condition covers only pages 2, 3 and 4. On page 5, SetCorrectPageNext does nothing, but card_matchmaking still calls ClickNextFinished after the card animation, and on page 5 that starts a fresh bar-1 tween. The old run keeps going at the same time. The second place is PutOveral. It resets the four bars to (0,0) and hides every face, and its own comment says the reset matters because the tweens start from the current anchoredPosition. If an earlier run is still in flight, its onUpdate lambdas keep writing anchoredPosition after the reset, and its completion steps keep showing faces. That can probably happen when the page is left and entered again through the previous and next buttons while the bars are still rising.

Take a next press on page 5 about 0.35 seconds into a run, during the first 0.1 second wait. Today nothing is cancelled. The press flashes the button, triggers card_next, and ClickNextFinished then starts a second bar-1 tween. Meanwhile the first run's wait expires and BaraOveralAnimate2 starts tweening bar 2. When the second run reaches its own bar-2 step, bara_place2 is tweened a second time and sound_slide plays a second time. Each step after that repeats the doubling. With the fix, the press stops the chain first: the run counter moves on, say from 1 to 2, and the four tweens are cancelled. When the pending wait expires it sees that it was scheduled under 1, not 2, and does nothing. ClickNextFinished then stops again, which moves the counter to 3, and starts a single clean run.

Now take PutOveral running while bar 3 is halfway through its tween. Today the bars snap to zero, then bar 3 jumps back to mid-height on the next frame and completes into BaraOveralAnimate5. That shows a group C face and the third score over a bar the new page intended to start from zero. It also schedules bar 4 on top of whatever the new run does. With the fix, PutOveral begins by stopping the chain, so tweenID3 is cancelled before the reset. Its completion step never fires, and the reset holds.

I put the stopping in one small method. It advances an int run counter and cancels tweenID1 to tweenID4. ClickRightButton calls it on page 5, next to the existing tweenID cancel for pages 2 to 4. PutOveral calls it before touching anything. ClickNextFinished calls it just before starting the page-5 chain, so a restart can never overlap an earlier run, whichever path led there. Calling it twice on the way from page 4 to page 5, once in PutOveral and once in ClickNextFinished, does no harm. Each call only bumps the counter, and the cancels then refer to tweens that are already stopped or finished.

The three waits are the awkward part, because a WaitAndDo coroutine has no id that LeanTween knows about. One alternative is StopAllCoroutines. I reject it because it would also kill unrelated coroutines on this behaviour. That includes the 0.1 second press flash that ClickRightButton starts right after the cancel, and that flash is what leads to ClickRightButton2 and the card_next trigger. Storing the Coroutine handle of each wait and calling StopCoroutine would also work, but it means three more fields with null handling. The counter gives the same result with one integer. Each of BaraOveralAnimate1, 3 and 5 copies the current counter into a local before starting its wait, and the delegate only calls the next step if the counter still has that value. Because the tweens are cancelled outright, their completion steps need no such check.

The ids in tweenID1 to tweenID4 are declared in another part of the class, and their starting values are probably just the defaults. Cancelling a never-assigned id risks matching whatever tween currently occupies that slot in LeanTween's pool. So I add a flag that becomes true when ClickNextFinished first starts the chain, and the stop method cancels only once that flag is set. The flag is set after the stop call in ClickNextFinished, so the very first start cancels nothing. After that the ids always belong to tweens this chain created. LeanTween probably encodes a counter in each id and checks it before cancelling, so an id for a tween that has already finished should not hit a reused slot.

The fourth tween completes into BaraOveralAnimate7, which lives elsewhere in the class. Cancelling tweenID4 covers the case where the chain is stopped while that last bar is rising. As far as I can tell, BaraOveralAnimate7 ends the chain and schedules no further wait, but that still has to be checked. If it does schedule one, the same counter check would belong there too.

Stopping deliberately leaves bars and faces where they are. A bar cut off mid-tween stays at its partial height, and faces already revealed stay visible. PutOveral is the place that puts everything back to the start. On the 4 to 5 path it still does that, and now it does it without interference. A restart straight from page 5 still starts each tween from the bar's current anchoredPosition, exactly as it does today. The only difference is that it is the only run. Pages 2 to 4, the tweenID cancel, the sounds, and the ordering of steps within one run are all unchanged.

Two fields are new: the run counter and the started flag. I give them names specific to the overall chain, so they are unlikely to clash with anything in the other partial files. Nothing callers use changes. SetCorrectPageNext and ClickNextFinished keep their signatures, and the joystick and touch paths still reach ClickRightButton the same way. The comment in ClickRightButton gains a sentence about page 5. PutOveral's summary gains the fact that it stops a running chain first.

A test should run the page-5 chain, stop it during each of the three waits, and assert that the following BaraOveralAnimate step never runs. It should stop the chain during each of the four tweens and assert that the matching completion step never fires. It should call PutOveral mid-run and check that all four bars stay at (0,0) and all faces stay hidden until a new run reaches them. It should also call ClickNextFinished twice on page 5 and count exactly one sound_slide and one sound_reachnormal per step of the surviving run.

@@ -22,6 +22,13 @@
 public partial class app_3_matchmaking : MonoBehaviour
 {
 
+	// Counts the starts and stops of the page-5 bar chain. The waits between its steps remember
+	// the value they were scheduled under and do nothing when it has changed since.
+	private int overalChainRun = 0;
+	// Becomes true when the page-5 chain is first started, so that tweenID1 to tweenID4 hold ids
+	// handed out by LeanTween before any of them is cancelled.
+	private bool overalChainStarted = false;
+
 	/// <summary>
 	/// Hides all nine face objects first so that at most one stays visible, then picks one by band:
 	/// below 20 gives face0, each further 10 points moves up one face, and 90 to 100 gives face8.
@@ -893,10 +900,15 @@
 		{
 			// Pages 2 to 4 are the ones where ClickNextFinished starts a bar tween stored in
 			// tweenID. Cancelling it stops that tween, so its Started callback does not fire after
-			// the user has already moved on.
+			// the user has already moved on. Page 5 runs a chain of four tweens with short waits
+			// between them, and the whole chain is stopped for the same reason.
 			if((page==2)||(page==3)||(page==4))
 			{
 				LeanTween.cancel(tweenID);
+			}
+			else if(page==5)
+			{
+				StopOveralChain();
 			}
 		
 			if(globals.sound_mute==0)
@@ -972,13 +984,35 @@
 	
 	
 	/// <summary>
-	/// Prepares page 5: hides every face of all four groups (A to D) and all four score labels,
-	/// resets the four bars to anchored position (0,0), and writes each label's text. The reset
-	/// matters because the page-5 tweens start from each bar's current anchoredPosition, so without
-	/// it the bars would not rise from zero.
+	/// Stops the page-5 chain wherever it is: cancels the four bar tweens, so none of their
+	/// completion steps fires, and invalidates any wait still pending between two steps. Bars and
+	/// faces stay as they are; PutOveral is what puts them back to the start.
+	/// </summary>
+	void StopOveralChain()
+	{
+		overalChainRun++;
+		if(overalChainStarted)
+		{
+			LeanTween.cancel(tweenID1);
+			LeanTween.cancel(tweenID2);
+			LeanTween.cancel(tweenID3);
+			LeanTween.cancel(tweenID4);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Prepares page 5: first stops any page-5 chain still running, so none of its steps moves a
+	/// bar or shows a face after the reset; then hides every face of all four groups (A to D) and
+	/// all four score labels, resets the four bars to anchored position (0,0), and writes each
+	/// label's text. The reset matters because the page-5 tweens start from each bar's current
+	/// anchoredPosition, so without it the bars would not rise from zero.
 	/// </summary>
 	void PutOveral()
 	{
+		StopOveralChain();
+		
 		//disable all scores
 		faceA0.SetActive(false);
 		faceA1.SetActive(false);
@@ -1133,6 +1167,10 @@
 				sound_slide.Play();
 			}
 			
+			// Any run still in progress is stopped first, so two chains never drive the same bars.
+			StopOveralChain();
+			overalChainStarted=true;
+			
 			// The first link of the page-5 chain: the bar-1 tween completes into
 			// BaraOveralAnimate1, which after 0.1 seconds starts bar 2, and so on. Only this first
 			// tween's id is in tweenID1; the later ones go to tweenID2 to tweenID4.
@@ -1185,7 +1223,10 @@
 		{	faceA8.SetActive(true);	
 		}
 		
-		StartCoroutine(WaitAndDo(0.1f, delegate { BaraOveralAnimate2(); }));
+		// The wait cannot be cancelled like a tween, so it remembers the current run and does
+		// nothing if the chain has been stopped or restarted before it ends.
+		int run = overalChainRun;
+		StartCoroutine(WaitAndDo(0.1f, delegate { if(run==overalChainRun) { BaraOveralAnimate2(); } }));
 	}
 	
 	
@@ -1246,7 +1287,9 @@
 		{	faceB8.SetActive(true);	
 		}
 		
-		StartCoroutine(WaitAndDo(0.1f, delegate { BaraOveralAnimate4(); }));
+		// Same guard as in BaraOveralAnimate1: a stopped or restarted chain drops this wait.
+		int run = overalChainRun;
+		StartCoroutine(WaitAndDo(0.1f, delegate { if(run==overalChainRun) { BaraOveralAnimate4(); } }));
 	}
 	
 	
@@ -1307,7 +1350,9 @@
 		{	faceC8.SetActive(true);	
 		}
 		
-		StartCoroutine(WaitAndDo(0.1f, delegate { BaraOveralAnimate6(); }));
+		// Same guard as in BaraOveralAnimate1: a stopped or restarted chain drops this wait.
+		int run = overalChainRun;
+		StartCoroutine(WaitAndDo(0.1f, delegate { if(run==overalChainRun) { BaraOveralAnimate6(); } }));
 	}
 
 
